When the form is set to light text on a dark background, buttons, combo boxes and list boxes are left out. Buttons keep their pale system face while inheriting the form's light text, so captions are hard to read, and the boxes stay as bright window-coloured patches. On such a form, buttons should take the form's colours, and combo and list boxes the text box colours. A button that already has its own background should keep it. Going back to dark text on a lighter form must restore each control's earlier look, and forms that never go dark must look as they do today.

ColorControls walks the control tree and decides by type what each control receives. The file's opening comment sums up the coverage: labels are sorted by name, and text boxes and check boxes get their own sets. The check box branch is the last in the chain, so a Button, a ComboBox or a ListBox falls past it, has its children visited and is otherwise left as it was.

That is harmless while the form is light, because the system look of those controls suits a light form. It stops being harmless once the colours are reversed. ColorContestConfigurable sets f.ForeColor from Variables, and in Windows Forms a button without a text colour of its own inherits that colour from its parent. Its face is not inherited in the same way: with UseVisualStyleBackColor on, the system paints the usual pale face. Light text therefore lands on a light face.

Combo boxes and list boxes fail differently. They do not inherit the form's colours at all, but fall back to the system window colours. Their text stays readable, but they remain bright rectangles next to text boxes that have gone dark. The main form offers a dark theme reset beside the light one, so this combination is an ordinary choice for a user to make.

First I need to decide when to step in. I don't want to recolour these controls always. Assigning any BackColor to a button switches off its visual-style face, so even an unchanged light form would get different buttons. Someone who has only ever used light colours should notice nothing, so the new treatment belongs to the dark case alone.

A flag for the dark theme would be the obvious test, but colours are individual choices held in Variables, and a user can reach a dark form without any reset. A fixed brightness threshold on FormColor is closer, yet pure blue has a brightness of exactly 0.5 and would sit right on the border. What actually causes the trouble is text lighter than the form, so I compare FormForeColor.GetBrightness() with FormColor.GetBrightness() directly. That needs no magic number, and white text on pure blue counts as dark, as it should. Equal brightness counts as light, which leaves the controls alone.

For a button on a dark form I use FormColor behind FormForeColor. The label colours would stand out a little more, but LabelBackColor is chosen to go with LabelForeColor, and mixing it with the form's text could produce a new unreadable pair. The form's two colours already have to work together. FlatStyle.Flat goes with them so that the button is drawn plainly in those colours, with a border that keeps it recognisable as a button.

Some buttons may carry a background that means something, much as a label can. UseVisualStyleBackColor tells me: when it is false on a button I have not recoloured, the button has its own face, and I return without touching it. If other code assigns a button background while the dark look is on, the next pass would replace it with FormColor. Whether Form1 does that to any button still has to be checked.

Combo boxes and list boxes share ListControl as a base, so one method can serve both, using TextBoxBackColor and TextBoxForeColor, since they are fields like the text boxes. The combo box also needs the flat style, because a standard drop-down list is drawn by the system theme, which can ignore the background colour. A ListBox has no FlatStyle, hence the cast and the null checks.

Going back matters as much as going dark. I keep the earlier look in a ConditionalWeakTable keyed by control, the same device baseFonts uses, so a disposed control is not held alive. Unlike the font table, an entry here lives only while the control wears the dark colours: it is added on the first dark pass, left alone by later dark passes and removed on the way back. Repeated dark passes therefore cannot record dark colours as the designed ones, and a light pass that finds no entry does nothing.

The subtle part is a button's inherited text colour. Its ForeColor property returns the parent's colour when none is set, and storing that value would pin it, so the button would stop following later changes to the form. If the value equals the parent's, I store Color.Empty, and assigning that later makes the button inherit again. This does not rely on the controls being walked before f.ForeColor is assigned, an order the existing comment in ColorContestConfigurable already insists on, because an inheriting button matches its parent's colour either way. For the face, I assign Color.Empty first and then turn UseVisualStyleBackColor on, because setting BackColor turns it off.

Take a standard button with no colours of its own, FormColor at (32, 32, 32) and FormForeColor at Gainsboro. Today the button is skipped, inherits Gainsboro once the form has it, and shows it on the pale system face. With the change, the brightness values are about 0.86 for the text and 0.13 for the form, so the form counts as dark. The button becomes flat with Gainsboro on (32, 32, 32). If the form then returns to SystemColors.Control with SystemColors.ControlText under ordinary system colours, the test is false, the entry is found, and the button gets back its former flat style, its inherited text and its visual-style face.

Take next a combo box with default colours while TextBoxBackColor is (20, 20, 20) and TextBoxForeColor is white. Today it remains SystemColors.Window with SystemColors.WindowText whatever the form looks like. On a dark form it will become white on (20, 20, 20) and flat, and the two window colours come back afterwards. Storing them as plain values is safe here, because for these controls they are defaults and not something taken from the parent.

The rest of the walk stays put. The decision is made once in ColorContestConfigurable and passed down through the private recursion, so every control in one pass sees the same answer, and controls inside panels and group boxes are reached through the same recursive call. The public signature does not change, so Form1's call with the two lists and adjustfonts still compiles as it is. Fonts are untouched for the newly covered types, and the opening comment needs to mention them.

A test should build a small form and pin four things. After a light pass alone, a button, a combo box and a list box must have exactly the properties they started with. After two dark passes followed by a light one, they must be back at that state, which would catch a second pass overwriting the stored look. A button given its own BackColor beforehand must keep it throughout. Finally, after the return to light, changing the form's ForeColor must still reach a button that inherited it at the start.

@@ -1,7 +1,9 @@
 /*
  * Pushes the colour and font choices held in Variables onto the main form: ColorControls walks
  * every control tree recursively and sorts labels by name into heading bars, value boxes,
- * self-coloured labels and the rest, while text boxes and check boxes get their own sets. Fonts
+ * self-coloured labels and the rest, while text boxes and check boxes get their own sets. When the
+ * form has light text on a darker colour, buttons, combo boxes and list boxes are recoloured too;
+ * they get their earlier look back once the form is light again. Fonts
  * are rebuilt from each control's first-seen font, kept in a weak table, so a new choice replaces
  * rather than compounds the last. The two theme resets write a full colour set into Variables and
  * save the settings at once; nothing is repainted until ColorContestConfigurable runs again.
@@ -26,10 +28,26 @@
         // Fonts as first seen (scaled at load), so repeated changes do not compound.
         private static readonly ConditionalWeakTable<Control, Font> baseFonts = new ConditionalWeakTable<Control, Font>();
 
+        // Buttons, combo boxes and list boxes as they were before a dark form recoloured them; an
+        // entry exists only while the control wears the dark colours.
+        private static readonly ConditionalWeakTable<Control, DesignedLook> designedLooks = new ConditionalWeakTable<Control, DesignedLook>();
+
+        /// <summary>What a control gets back when the form turns light again.</summary>
+        private sealed class DesignedLook
+        {
+            // Color.Empty stands for a colour the control does not set itself.
+            public Color BackColor;
+            public Color ForeColor;
+            // Unused for list boxes, which have no flat style.
+            public FlatStyle FlatStyle;
+        }
+
         public static void ColorContestConfigurable(Form f, ListView mainList, ListView dxList, bool adjustFonts)
         {
             // The controls first: those inheriting the form's font and colours are seen as designed.
-            ColorControls(f, f.Controls, adjustFonts);
+            // Dark means text lighter than the form, however the two colours were chosen.
+            bool darkForm = Variables.FormForeColor.GetBrightness() > Variables.FormColor.GetBrightness();
+            ColorControls(f, f.Controls, adjustFonts, darkForm);
             f.BackColor = Variables.FormColor;
             f.ForeColor = Variables.FormForeColor;
             if (adjustFonts)
@@ -51,7 +69,7 @@
             }
         }
 
-        private static void ColorControls(Form f, Control.ControlCollection controls, bool adjustFonts)
+        private static void ColorControls(Form f, Control.ControlCollection controls, bool adjustFonts, bool darkForm)
         {
             foreach (Control c in controls)
             {
@@ -72,9 +90,17 @@
                 {
                     c.ForeColor = Variables.FormForeColor;
                 }
+                else if (c is Button)
+                {
+                    ColorButton((Button)c, darkForm);
+                }
+                else if (c is ComboBox || c is ListBox)
+                {
+                    ColorListControl((ListControl)c, darkForm);
+                }
                 // Recurses into every control, labels and text boxes included, so labels inside
                 // panels and group boxes are reached too.
-                ColorControls(f, c.Controls, adjustFonts);
+                ColorControls(f, c.Controls, adjustFonts, darkForm);
             }
         }
 
@@ -104,6 +130,66 @@
             {
                 l.BackColor = Variables.FormColor;
                 l.ForeColor = Variables.FormForeColor;
+            }
+        }
+
+        /// <summary>Gives a button the form's colours on a dark form and its earlier look on a light one.</summary>
+        private static void ColorButton(Button b, bool darkForm)
+        {
+            DesignedLook look;
+            bool recoloured = designedLooks.TryGetValue(b, out look);
+            if (darkForm)
+            {
+                if (!recoloured)
+                {
+                    // A button with a background of its own keeps it.
+                    if (!b.UseVisualStyleBackColor) return;
+                    look = new DesignedLook { BackColor = Color.Empty, FlatStyle = b.FlatStyle };
+                    // An inherited text colour must be inherited again later, not fixed.
+                    look.ForeColor = b.ForeColor == b.Parent.ForeColor ? Color.Empty : b.ForeColor;
+                    designedLooks.Add(b, look);
+                }
+                b.FlatStyle = FlatStyle.Flat;
+                b.BackColor = Variables.FormColor;
+                b.ForeColor = Variables.FormForeColor;
+            }
+            else if (recoloured)
+            {
+                b.FlatStyle = look.FlatStyle;
+                b.ForeColor = look.ForeColor;
+                b.BackColor = look.BackColor;
+                // Last, because setting BackColor switches it off.
+                b.UseVisualStyleBackColor = true;
+                designedLooks.Remove(b);
+            }
+        }
+
+        /// <summary>Gives a combo box or list box the text box colours on a dark form and its earlier
+        /// look on a light one.</summary>
+        private static void ColorListControl(ListControl c, bool darkForm)
+        {
+            ComboBox combo = c as ComboBox;
+            DesignedLook look;
+            bool recoloured = designedLooks.TryGetValue(c, out look);
+            if (darkForm)
+            {
+                if (!recoloured)
+                {
+                    look = new DesignedLook { BackColor = c.BackColor, ForeColor = c.ForeColor };
+                    if (combo != null) look.FlatStyle = combo.FlatStyle;
+                    designedLooks.Add(c, look);
+                }
+                // The system theme can ignore the background of a standard drop-down list.
+                if (combo != null) combo.FlatStyle = FlatStyle.Flat;
+                c.BackColor = Variables.TextBoxBackColor;
+                c.ForeColor = Variables.TextBoxForeColor;
+            }
+            else if (recoloured)
+            {
+                if (combo != null) combo.FlatStyle = look.FlatStyle;
+                c.BackColor = look.BackColor;
+                c.ForeColor = look.ForeColor;
+                designedLooks.Remove(c);
             }
         }
 
